Scene objects driven by the axis rotation component always spin each of their renderable meshes in place. Nothing lets a scene object turn as one body by rotating its world matrix, the way every other entity is turned. A serialized option should allow that, set per component. Rotating meshes must stay the default so existing scenes behave as before.

Today `OnUpdate` builds a rotation matrix from `RotationAxis` and an angle of elapsed seconds times `RotationSpeed` times two pi. It then branches on whether the parent is a `SceneObject`. Any other entity gets `ent.World = matrix * ent.World`. A scene object never has its world touched. Instead every `RenderableMesh` has its `MeshToObject` multiplied by the matrix, and `CalculateBounds` is called afterwards. So each mesh spins about its own mesh space. For a single-mesh prop that looks like the object turning, but for a multi-part object the parts spin separately rather than orbiting a shared centre. A scene object that is meant to move as a whole also keeps an unrotated world matrix, which anything reading `World` would see as static.

The least intrusive fix is a boolean property that decides which path a scene object takes. It defaults to true, which keeps the current mesh behaviour, and it carries `[SerializeMember]` like the other two settings so it can be set in scene data. The world path already exists and works for any `ISceneEntity`, and a `SceneObject` is one. Turning the option off therefore only means widening the first branch's condition to `sceneObject == null || !RotateRenderableMeshes`. I considered a separate third branch just for scene objects, but it would duplicate the world multiplication for no gain. The constructor sets the default explicitly, next to the existing defaults. Saved data written before this property existed has no entry for it, so it probably keeps the constructor value and loads exactly as before.

Edge cases: for non-scene entities the flag does nothing, because the first operand of the condition is already true. With the flag off, `CalculateBounds` is no longer called. That is right, since no mesh transform changes, and a scene object's world-space bounds are probably refreshed when `World` is assigned. That still has to be checked against the rendering library. The comment above the branch currently says scene objects are rotated through their meshes. It has to say the option controls this, or it becomes false.

Take a box scene object with `RotationSpeed` 1, the default Y axis, and an update of 0.5 seconds. The amount to rotate is 0.5, so the angle is pi. Under the present lines, every mesh's `MeshToObject` becomes a pi rotation about Y times its old value, `World` stays as it was, and bounds are recalculated. With the new default the result is identical. With `RotateRenderableMeshes` set to false, `World` becomes the pi rotation times the old world, every `MeshToObject` is left unchanged, and `CalculateBounds` is not called.

A test should pin down both cases on a scene object. With the default, a half-second update leaves `World` unchanged and rotates the mesh transforms. With the option off, the same update rotates `World` by pi about Y and leaves the mesh transforms unchanged. It should also check that a freshly constructed component reports the option as true.

@@ -37,9 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default) a scene object is rotated by turning each of its renderable
+        /// meshes in place. When false the scene object's world matrix is rotated instead, so
+        /// the object turns as one body like any other entity.
+        /// </summary>
+        [SerializeMember]
+        public bool RotateRenderableMeshes { get; set; }
+
         public AxisRotation()
         {
             this.RotationSpeed = 1.0f;
+            this.RotateRenderableMeshes = true;
             this.RotationAxis = new Vector3(0.0f, 1.0f, 0.0f);
         }
 
@@ -58,10 +67,11 @@
 
             // Apply to world of a movable scene object
             ISceneEntity ent = ParentObject;
-            // Scene objects are rotated through their meshes; any other entity has its world
+            // Scene objects are rotated through their meshes unless RotateRenderableMeshes is
+            // off; any other entity, or a scene object with mesh rotation off, has its world
             // matrix rotated.
             SceneObject sceneObject = ent as SceneObject;
-            if (sceneObject == null)
+            if (sceneObject == null || !RotateRenderableMeshes)
             {
                 // The rotation matrix multiplies on the left, so the turn is applied in the
                 // entity's local space before its existing world transform.
